Cutting the equipment level-up animation short leaves part of it behind. After an early stop, the success message can stay on screen, the particles keep going and the view still reports that the effect is playing. If the stop lands during the fade, the next message starts fading straight away instead of holding. Starting a second animation before the first ends lets both run, and the first one's end event fires in the middle of the second. Stopping should leave a clean, idle screen, and a new start should fully replace the old animation without raising the replaced one's end event.

StopEquipmentLvUpEffect does only two things today: it stops the coroutine by name and re-enables the main UI function buttons. Everything the coroutine had already set in motion stays as it was. The message object is still active, its text is still set, the particle system is still playing, and isPlayingEffect is still true, because the coroutine set it and nothing on this path clears it.

An early stop one second into a run shows this plainly. The message is then in its 1.5 s hold, so the fade has not begun and, with the coroutine gone, never will. Under the present lines the success text stays at full strength and GetIsPlayingEffect keeps answering true until some other call cleans up. The presenter probably does some of that cleaning itself, but a method that claims to end the animation should not depend on it.

The second fault is less obvious and sits in the tween handling. The animation calls ResetToBeginning on EffectAlpha and EffectScale before showing the message. In NGUI that moves a tween back to its first value, but it does not disable one that is running. Suppose a run is stopped at 1.8 s, which is 0.3 s into the fade. EffectAlpha is still enabled, and if it sits on the hidden object it is merely frozen there. The next run resets it to the start, activates the object, and the tween carries on by itself, so the new message fades during the time it should be held.

The third fault is in StartEquipmentLvUpEffect, which starts the coroutine without regard to one already under way. Start one run at 0 s and another at 1.0 s. The first still begins its fade at 1.5 s, only half a second into the second message, and raises OnEffectEndAct at about 2.3 s, while the second is not due to finish until about 3.3 s. Subscribers are told the effect is over when it is not, and then told again.

All three come from the same gap: there is no single place that returns the effect to idle. I want one private routine, ResetLvUpEffect, that stops the coroutine, stops and clears the particles, hides the message through the existing SetEffectInvisible, rewinds the tweens and clears the flag. Stopping becomes that routine plus the existing MainUI call, and starting becomes that routine followed by the existing StartCoroutine call. The loading routine already hides the effect and clears the flag as a pair, so it can use the same routine and get the tweens and particles put right as well.

Disabling the tweens belongs in a small helper of its own, because the coroutine needs it too. ShowEquipmentLvUpEffect is public, so it should not assume that whoever runs it has tidied up first. With both tweens disabled before being reset, the run that follows the stop at 1.8 s begins with an idle fade, and the message holds for its full 1.5 s before the fade is played deliberately.

I considered having StartEquipmentLvUpEffect clean up only when isPlayingEffect is true, or refuse to start in that case. The flag is not reliable enough for either. SetData and SetIsPlayingEffect can both set it to false while the coroutine is still waiting, and that is exactly when two runs would overlap unnoticed. Stopping by name when nothing is running is harmless, so the reset can be unconditional. Widening SetEffectInvisible instead would also be wrong: the coroutine calls it just after setting the flag to true, so it must neither clear the flag nor stop the coroutine.

OnEffectEndAct stays unraised when an animation is cut short, as the comment on the stop method already says. Raising it there would run the subscribers' end handling on a path where they have never received it. A replaced animation follows the same rule, so in the overlapping example only the second run reports its end. A handler that starts a new effect from within OnEffectEndAct should still work, since by then the old run has passed its last wait and has nothing left to lose. Restarting also leaves the main UI function buttons alone; only an explicit stop re-enables them.

The one visible shift for a caller of the stop method is that GetIsPlayingEffect answers false immediately afterwards. The presenter should be checked for any place that stops the animation and then reads the flag expecting true, though that seems unlikely. The screens that open this view do so through CreateShowData(serial), and that call is unaffected.

Tests should stop during the hold and confirm that the message object is inactive, its text empty and the flag false. They should also stop during the fade, start again, and check that the alpha has not moved before the hold ends. A last case should start twice in quick succession and count exactly one end event, arriving after the second run's full length.

@@ -51,8 +51,8 @@
     public GameObject BefValueGroupObj;
 
     /// <summary>
-    /// Set true when the animation starts and set false by SetData or SetIsPlayingEffect; read
-    /// through GetIsPlayingEffect.
+    /// Set true when the animation starts and set false by SetData, SetIsPlayingEffect or
+    /// ResetLvUpEffect; read through GetIsPlayingEffect.
     /// </summary>
     private bool isPlayingEffect;
     private IView view;
@@ -140,8 +140,7 @@
 
         SetTitle(GlobalString.Title_EquipmentLvUp);
         ChangeBackground("UI_bg_items");
-        SetEffectInvisible();
-        SetIsPlayingEffect(false);
+        ResetLvUpEffect();
         SetNewbie();
 
 
@@ -273,8 +272,40 @@
     }
 
     /// <summary>
+    /// Abandons any level-up animation at whatever point it has reached: ends the coroutine, stops
+    /// the particles, hides the message, rewinds the tweens and clears the playing flag. The flag
+    /// is not consulted first, because SetData and SetIsPlayingEffect can clear it while the
+    /// coroutine is still waiting. No event is raised.
+    /// </summary>
+    private void ResetLvUpEffect()
+    {
+        StopCoroutine("ShowEquipmentLvUpEffect");
+
+        LvUpParticle.Stop();
+        LvUpParticle.Clear();
+
+        SetEffectInvisible();
+        RewindEffectTweens();
+
+        isPlayingEffect = false;
+    }
+
+    /// <summary>
+    /// ResetToBeginning moves a tween back to its first value but leaves a running one enabled, so
+    /// both are disabled first. Otherwise an interrupted fade would carry on into the next message
+    /// while that message should be held.
+    /// </summary>
+    private void RewindEffectTweens()
+    {
+        EffectAlpha.enabled = false;
+        EffectAlpha.ResetToBeginning();
+        EffectScale.enabled = false;
+        EffectScale.ResetToBeginning();
+    }
+
+    /// <summary>
     /// Marks the effect as playing, hides previous text, and raises OnEffectPerLvUpAct so
-    /// subscribers can react before the animation. Tweens are reset so each run starts from the
+    /// subscribers can react before the animation. Tweens are halted and rewound to start from the
     /// beginning. The message showing list.AddLv scales in, holds for 1.5 s, then fades for 0.8 s
     /// before OnEffectEndAct is raised. The playing flag is not cleared here.
     /// </summary>
@@ -292,8 +323,7 @@
 
         App.playSound(AudioBox.instance.Magic01Sound);
 
-        EffectAlpha.ResetToBeginning();
-        EffectScale.ResetToBeginning();
+        RewindEffectTweens();
         EffectObj.SetActive(true);
         LvUpParticle.Clear();
         LvUpParticle.Play();
@@ -311,20 +341,22 @@
     }
 
     /// <summary>
-    /// Started by name with one argument, so StopCoroutine with the same name can end it.
+    /// Started by name with one argument, so StopCoroutine with the same name can end it. An
+    /// animation that is still running is replaced, and OnEffectEndAct is not raised for it.
     /// </summary>
     public void StartEquipmentLvUpEffect(EffectLvUpParam list)
     {
+        ResetLvUpEffect();
         StartCoroutine("ShowEquipmentLvUpEffect", list);
     }
 
     /// <summary>
-    /// Ends the animation early and re-enables the main UI function buttons; OnEffectEndAct is not
-    /// raised on this path.
+    /// Ends the animation early, returns the effect to its idle state and re-enables the main UI
+    /// function buttons; OnEffectEndAct is not raised on this path.
     /// </summary>
     public void StopEquipmentLvUpEffect()
     {
-        StopCoroutine("ShowEquipmentLvUpEffect");
+        ResetLvUpEffect();
         MainUI.SetFuncBtnClick(true);
     }
 
